A GridData can only be loaded once. Unpacking into an object that already holds a grid mixes old and new: the old rows stay, new cells land behind the old ones, and lookups still return the previous map. The shared static grid objects make this easy to hit as soon as a second map is loaded.

Let the same object be loaded again, at every level of the data, with the new contents fully replacing the old. If the data cannot be read to the end, the object must keep exactly what it had, even if that was nothing. The binary format must not change.

The header comment states the limit openly: the Unpack methods append to the lists already in the object, so they are meant for freshly constructed instances. That is a rule the types do not enforce, and it sits badly with how the grid is held. The program keeps a GridData in a public static field in both MapDataManager and MapDataGenerator and calls Unpack on it, so a second load in the same process goes into an object that is already full.

The result is worse than plain appending. GridData.Unpack adds an empty row to _cells and then fills _cells[i], where i counts from zero for the rows in the stream. That index meets the new row only when _cells starts empty. Otherwise the new cells go into the old rows, and the rows just added at the end stay partly or wholly empty.

Take a grid that holds one row with one cell at (0, 0), and a stream that carries one row with one cell at (5, 6). Under the present lines _cells ends up with two rows: row 0 holds (0, 0) followed by (5, 6), and row 1 is empty. A lookup of _cells[0][0] still gives the old cell, although _width, _height and _cellWidth already describe the new grid. What I want is one row with the single cell (5, 6).

AreaData has the same trouble twice over, since _adds and _rems are both filled by index after an append, and its flat _cells list simply grows. CellData appends to _areas, so its old areas keep the low indexes. MapDataManager picks an area by range type through _areas[rangeType], which means that a cell unpacked twice would go on answering with the old area.

The smallest remedy is to call Clear on each list at the top of each Unpack. I decide against it for two reasons. MapDataManager.GetCellsBySight returns the _cells list of an area itself, not a copy, so if that area were unpacked again, clearing would empty a list that some code may still be walking. Clearing also destroys the old contents before it is known whether the new ones can be read.

Instead, each Unpack reads everything into locals and sets its fields only at the end. A list that was handed out before a load then remains a complete picture of the old data, and the object moves to the new lists once the read has succeeded. I put a comment on GridData._cells to say so, because code that stores that list in a variable has to fetch it again after a load.

The failure case follows from the same order. Suppose the stream ends right after the first four bytes, which hold a width of 64, while the object holds a grid with _width 32. Today _width becomes 64, the next ReadInt32 throws EndOfStreamException, and the old rows are left under the wrong width. With the fields set last, the same exception reaches the caller, but _width is still 32 and nothing else has moved. The reader's position has advanced all the same, so a retry needs a fresh or rewound stream.

This also changes what a failed first load leaves behind. At present a new GridData keeps whatever rows arrived before the error; afterwards it stays empty. I think that is the better outcome, since a half-read grid looks usable until an index goes out of range. Code that catches the exception and carries on with the partial grid would notice, though I doubt that any does, and it is worth a quick check.

I apply the rule to all four classes and not only to the outermost one. GridData creates new CellData objects while it reads, so for a grid load alone the inner classes would already behave. Their Unpack methods are public too, however, and a rule that holds at one level and fails at the next is hard to remember. For CellRef it only means reading both bytes before setting _x and _y, so that a stream with one byte left cannot change half a coordinate pair.

In AreaData, the code that reads _adds and the code that reads _rems are the same apart from names, and their inner loop matches the one for the flat list. Giving each of them locals in place would mean writing that loop three times again. Two small private static helpers, one for a counted list of refs and one for a counted list of such lists, leave Unpack as three reads followed by three assignments. They return new lists and touch no fields, which keeps the promise about failed reads easy to see.

The wire format must stay as it is, because saved map data depends on it. The order of reads is therefore the same as before: the flat list, then the adds, then the rems, each behind its 32-bit count, and in the grid three integers followed by the row count. In the nested loops the inner count is still read once per list, before that list's items. Pack needs no change.

Counts of zero or less need a little thought. The loops are simply skipped, as now, but the meaning shifts: today such a count leaves the existing list unchanged, and from here on it gives an empty one. That is right for a reload, since a new area without adds must not inherit the old ones. I do not pass the count to the list constructor as a capacity, because a negative value would throw there, whereas now it is accepted as empty.

There are two costs. While a reload runs, the old and the new grid are both in memory, which is the price of being able to keep the old one. The final assignments are also separate statements, so a different thread reading during the switch could see the new _width with the old _cells. The present code offers no safety there either, and I do not claim any; a program that loads on another thread still needs its own coordination.

A test should pack two grids of different shape, unpack both in turn into one object, pack that object again and compare the bytes with those of the second grid. That covers every level at once, provided the grids have areas with several adds and rems. A second test should cut the stream at each possible length, expect EndOfStreamException, and check that the object still packs to the bytes of the first grid. A third should keep an area's _cells list across a reload and find it unaltered. Loading into a new object should give the same grid as before, which the byte comparison can confirm as well.

@@ -3,8 +3,9 @@
  * GridData holds rows of CellData, each CellData holds AreaData entries, and each AreaData holds
  * lists of CellRef coordinate pairs. Every Pack writes a 32-bit count before each list and then
  * its items, and the matching Unpack reads the same fields in the same order, so a change to one
- * side must be mirrored on the other. Unpack methods append to the lists already in the object
- * rather than replacing them, so they are meant for freshly constructed instances.
+ * side must be mirrored on the other. Unpack replaces whatever the object already holds: it reads
+ * all of its fields first and sets them only at the end, so the same instance can be loaded again,
+ * and a read that fails part way leaves the old contents in place.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,8 +65,13 @@
 
         public void Unpack(BinaryReader reader)
         {
-            _x = reader.ReadSByte();
-            _y = reader.ReadSByte();
+            // Both bytes are read before either field is set, so a short stream cannot change only
+            // half of the pair.
+            sbyte x = reader.ReadSByte();
+            sbyte y = reader.ReadSByte();
+
+            _x = x;
+            _y = y;
         }
     }
 
@@ -121,50 +127,55 @@
             }
         }
 
-        public void Unpack(BinaryReader reader)
+        /// <summary>
+        /// All three lists are read in full before any field is set. The fields then get new lists,
+        /// so a list taken from this area earlier keeps its old contents.
+        /// </summary>
+        public void Unpack(BinaryReader reader)
+        {
+            List<CellRef> cells = UnpackRefs(reader);
+            List<List<CellRef>> adds = UnpackRefLists(reader);
+            List<List<CellRef>> rems = UnpackRefLists(reader);
+
+            _cells = cells;
+            _adds = adds;
+            _rems = rems;
+        }
+
+        /// <summary>
+        /// Reads a 32-bit count and then that many CellRef pairs into a new list.
+        /// </summary>
+        private static List<CellRef> UnpackRefs(BinaryReader reader)
         {
             // Counts come straight from the stream, and a count of zero or less skips the loop and
-            // leaves the list unchanged.
-            int count = reader.ReadInt32();
+            // gives an empty list.
+            int count = reader.ReadInt32();
+            List<CellRef> refs = new List<CellRef>();
 
             for (int i = 0; i < count; ++i)
             {
                 CellRef cr = new CellRef();
                 cr.Unpack(reader);
-                _cells.Add(cr);
-            }
-
-            int addsCount = reader.ReadInt32();
-
-            for (int i = 0; i < addsCount; ++i)
-            {
-                // The inner list is added before it is filled so that _adds[i] refers to it, and
-                // this index only lines up when _adds starts empty.
-                _adds.Add(new List<CellRef>());
-                int addCount = reader.ReadInt32();
-
-                for (int j = 0; j < addCount; ++j)
-                {
-                    CellRef cr = new CellRef();
-                    cr.Unpack(reader);
-                    _adds[i].Add(cr);
-                }
-            }
-
-            int remsCount = reader.ReadInt32();
-
-            for (int i = 0; i < remsCount; ++i)
-            {
-                _rems.Add(new List<CellRef>());
-                int remCount = reader.ReadInt32();
-
-                for (int j = 0; j < remCount; ++j)
-                {
-                    CellRef cr = new CellRef();
-                    cr.Unpack(reader);
-                    _rems[i].Add(cr);
-                }
-            }
+                refs.Add(cr);
+            }
+
+            return refs;
+        }
+
+        /// <summary>
+        /// Reads a 32-bit count and then that many inner lists, each with its own count.
+        /// </summary>
+        private static List<List<CellRef>> UnpackRefLists(BinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+            List<List<CellRef>> lists = new List<List<CellRef>>();
+
+            for (int i = 0; i < count; ++i)
+            {
+                lists.Add(UnpackRefs(reader));
+            }
+
+            return lists;
         }
     }
 
@@ -195,16 +206,21 @@
 
         public void Unpack(BinaryReader reader)
         {
-            _x = reader.ReadSByte();
-            _y = reader.ReadSByte();
-            int count = reader.ReadInt32();
+            sbyte x = reader.ReadSByte();
+            sbyte y = reader.ReadSByte();
+            int count = reader.ReadInt32();
+            List<AreaData> areas = new List<AreaData>();
 
             for (int i = 0; i < count; ++i)
             {
                 AreaData areaData = new AreaData();
                 areaData.Unpack(reader);
-                _areas.Add(areaData);
-            }
+                areas.Add(areaData);
+            }
+
+            _x = x;
+            _y = y;
+            _areas = areas;
         }
     }
 
@@ -213,6 +229,10 @@
         public int _width;
         public int _height;
         public int _cellWidth;
+        /// <summary>
+        /// Unpack puts a new list here, so code that keeps this list in a variable still has the
+        /// previous grid after a load and must read the field again.
+        /// </summary>
         public List<List<CellData>> _cells = new List<List<CellData>>();
 
         public GridData()
@@ -241,27 +261,37 @@
             }
         }
 
-        public void Unpack(BinaryReader reader)
-        {
-            _width = reader.ReadInt32();
-            _height = reader.ReadInt32();
-            _cellWidth = reader.ReadInt32();
-            int count = reader.ReadInt32();
-
-            for (int i = 0; i < count; ++i)
-            {
-                // As in AreaData, _cells[i] refers to the row just added only when _cells starts
-                // empty.
-                _cells.Add(new List<CellData>());
+        /// <summary>
+        /// The object may already hold a grid: a complete read replaces all of it, and a read that
+        /// fails part way leaves all of it as it was.
+        /// </summary>
+        public void Unpack(BinaryReader reader)
+        {
+            int width = reader.ReadInt32();
+            int height = reader.ReadInt32();
+            int cellWidth = reader.ReadInt32();
+            int count = reader.ReadInt32();
+            List<List<CellData>> cells = new List<List<CellData>>();
+
+            for (int i = 0; i < count; ++i)
+            {
                 int cellCount = reader.ReadInt32();
+                List<CellData> row = new List<CellData>();
 
                 for (int j = 0; j < cellCount; ++j)
                 {
                     CellData cell = new CellData();
                     cell.Unpack(reader);
-                    _cells[i].Add(cell);
-                }
-            }
+                    row.Add(cell);
+                }
+
+                cells.Add(row);
+            }
+
+            _width = width;
+            _height = height;
+            _cellWidth = cellWidth;
+            _cells = cells;
         }
     }
 }
